The room test for the assistant checks the uploaded screenshot only once, after every message has gone out. An upload set off by the first typed question or by the spoken message would satisfy that check even if the photo request did nothing. Nothing covers a user who merely mentions a photo in ordinary words either. The tests should show that no picture is uploaded before the tagged request, that this request produces exactly one, and that the same words without the tag upload nothing. A picture sent without being asked for should make a test fail. All present checks stay.

The room test runs one long script: it enters a room, opens the chat, types a question, holds Q to speak, and then types a message carrying the [[take_screenshot]] tag. Only when all of that is over does it look in the store, where Single demands exactly one medium owned by the user. That proves that one picture exists, but not which message caused it. If the question "Wo bin ich?" uploaded a picture and the tagged message uploaded none, the count would still be one and the test would pass.

The remedy for that is a look at the store between the two halves. I end the first script after the spoken message, check that the user owns no media yet, and send the tagged message in a second App call. The test already continues the same session through further App calls later on, so splitting here should not disturb the state. The commands and their waits keep their order, and the log assertion still reads the first script, which is where both print commands are. The Single check then means more: with zero media before and one after, the picture belongs to the tagged message. I say so in the comment beside it, since the reason is not obvious from that line alone.

The second gap is the plain wording. Moving the check earlier does not tell whether "Mach ein Foto" on its own sets off the camera, because the first half never mentions a photo. That deserves its own case, with a fresh user and the same words minus the tag. I could append this message to the long test instead, but it would shift the message counts in the expected bubbles and make a script that already does a lot harder to read. A separate case also fails under a name that says what broke.

To keep the two messages comparable, Say gets an optional photo argument. Today Say("Mach ein Foto [[take_screenshot]]") gives "type claraChat/messageInputField Mach ein Foto [[take_screenshot]]", a newline, and the click on the send button. With the option, Say("Mach ein Foto", photo: true) gives exactly the same text, because the tag is added after one space. Say("Mach ein Foto") gives the same script without the space and the tag, and Say("Wo bin ich?") gives what it gives now. The space matters: the echoed reply is expected as "Mach ein Foto " with its trailing blank, and that expectation has to hold unchanged.

Both tests also need the walk from the menu into the room and the Q that opens the chat. I move that piece of script into a constant instead of copying it, so a renamed button is mended in one place. It ends in a newline, as the output of Say does, so it can be joined directly with the message that follows. The guest test enters by another route and has no use for it.

A test that expects nothing to happen can pass for the wrong reason, and two things guard against that. The new case waits 12 seconds, the same as the tagged message gets, so a mistaken upload has as much time to arrive as a real one. It also requires the last bubble to be "Du hast „Mach ein Foto“ gesagt.", which shows that the message was sent and answered. I compare only the last bubble, because whether a holding phrase comes before the reply is not this case's concern. The reply should carry no message count, since this is the first message of the conversation; that is my inference from the replies the room test expects, and a run has to confirm it.

The store is shared with the server, so each new look at it takes the same lock as the present one. I filter by the owner's uuid instead of asserting that the store is empty, because it probably may hold media belonging to others. One limit remains: in the room test the early check comes 3 seconds after Q is released, so a very slow stray upload from the spoken message could land after it. If the tagged message works, that makes two media and Single fails, so I accept the shorter wait there.

@@ -13,10 +13,20 @@
     /// <summary>The assistant in the application's first scene, run from Host against the stand-in servers.</summary>
     public class AppSceneClaraTests : AppTest
     {
+        /// <summary>Takes a signed-in user from the menu into the first room and opens the chat there.</summary>
+        const string OpenChatInRoom = "click menu/button_Content\nwait 0.5\nclick menu/content_LearningSpaces/rooms/#0\n"
+            + "click menu/roomEnteringPopup/enterMultiUserButton\nwait 5\nkey Q\nstep\n";
+        /// <summary>The tag that asks for a screenshot; the echoing server brings it back in its reply.</summary>
+        const string PhotoTag = "[[take_screenshot]]";
         /// <summary>
         /// Each command ends in a newline, so the result can be joined with other script text.
+        /// With photo set, the tag follows the text after one space.
         /// </summary>
-        static string Say(string text) => $"type claraChat/messageInputField {text}\nclick claraChat/sendButton\n";
+        static string Say(string text, bool photo = false)
+        {
+            if (photo) text += " " + PhotoTag;
+            return $"type claraChat/messageInputField {text}\nclick claraChat/sendButton\n";
+        }
         /// <summary>
         /// Both heights are set to zero, so only horizontal distance counts: (3,1,4) and (0,2,0)
         /// give 5.
@@ -27,10 +37,13 @@
         public void InARoomQOpensTheChatHoldingItTalksTheAvatarFollowsAndAScreenshotIsUploaded()
         {
             var user = SignedIn("Uta");
-            string log = App("click menu/button_Content\nwait 0.5\nclick menu/content_LearningSpaces/rooms/#0\nclick menu/roomEnteringPopup/enterMultiUserButton\nwait 5\n"
-                + "key Q\nstep\n" + Say("Wo bin ich?") + "wait 1\nprint claraChat/messagesContainer/#-1/messageInput.TMP_InputField.text\nprint claraVoice/audioSource.AudioSource.isPlaying\nwait 4\n"
-                + "call EngineInput.Press Q\nwait 2.5\ncall EngineInput.Release Q\nwait 3\n" + Say("Mach ein Foto [[take_screenshot]]") + "wait 12");
+            string log = App(OpenChatInRoom
+                + Say("Wo bin ich?") + "wait 1\nprint claraChat/messagesContainer/#-1/messageInput.TMP_InputField.text\nprint claraVoice/audioSource.AudioSource.isPlaying\nwait 4\n"
+                + "call EngineInput.Press Q\nwait 2.5\ncall EngineInput.Release Q\nwait 3");
             Assert.Contains("#-1/messageInput.TMP_InputField.text = Du hast „Wo bin ich?“ gesagt.\nclaraVoice/audioSource.AudioSource.isPlaying = True", log.Replace("\r", ""));
+            // Neither the typed question nor the spoken message asked for a photo.
+            lock (Server.Store) Assert.DoesNotContain(Server.Store.Media, m => m.owner_uuid == user.uuid);
+            App(Say("Mach ein Foto", photo: true) + "wait 12");
             // The first bubble is skipped, and the echoed text shows the [[take_screenshot]] tag
             // removed, leaving "Mach ein Foto ".
             Assert.Equal(new[] { "Wo bin ich?", "Einen Moment, ich denke nach.", "Du hast „Wo bin ich?“ gesagt.", "Ich habe zwei Sekunden lang gesprochen.",
@@ -38,7 +51,7 @@
                 "Du hast „Mach ein Foto “ gesagt. Wir haben schon 4 Nachrichten gewechselt." }, ClaraTest.Bubbles().Skip(1));
             Assert.Same(Find<ClaraVoiceChatCoordinator>(), Find<ClaraMicrophoneService>().ExternalProvider); // the voice chat's microphone
             // The store is locked as its callers must; Single fails on zero or several media owned
-            // by this user.
+            // by this user. None was there before the tagged message, so the one found is its photo.
             lock (Server.Store) Assert.EndsWith(".jpg", Server.Store.Media.Single(m => m.owner_uuid == user.uuid).name);
 
             App("key Escape\nkey Escape\nclick playerMenu/menuPanel/claraTab\nwait 0.5\nclick playerMenu/menuPanel/claraPanel/avatarToggle\nwait 1");
@@ -49,6 +62,17 @@
             Assert.Single(Object.FindObjectsOfType<ClaraGhost>(), g => g.Object != null && g.Object.IsValid); // what the others see
             App("set rigs/desktop.Transform.position 0,0,8\nwait 5");
             Assert.InRange(Flat(clara.position, head.position), 1.5f, 2.5f); // 7 m behind him before
+        }
+
+        [Fact]
+        public void AskingForAPhotoWithoutTheTagUploadsNothing()
+        {
+            var user = SignedIn("Uta");
+            // The same wait as after the tagged message, so a photo taken by mistake has time to arrive.
+            App(OpenChatInRoom + Say("Mach ein Foto") + "wait 12");
+            // The reply shows that the message was sent and answered.
+            Assert.Equal("Du hast „Mach ein Foto“ gesagt.", ClaraTest.Bubbles().Last());
+            lock (Server.Store) Assert.DoesNotContain(Server.Store.Media, m => m.owner_uuid == user.uuid);
         }
 
         [Fact]
